When something goes wrong in the test helpers, the failures say almost nothing. An installer that refuses the binding fails only as "expected 0, got 1". A service that dies before its first cycle and one that merely runs slowly both fail as "no status.json". A cloud stand-in that never starts fails as a null check. In every case the child's own explanation, which it printed, is thrown away. The cloud's output after its first line is also never read, which could stall it. Failures should carry what the child printed, and no pipe should be left unread.

These helpers start five kinds of child process: the installer through Run, the helper through Run, kill through Run, the service through mono-service in FirstCycle, and the node cloud stand-in in Cloud. Run already reads stdout and stderr asynchronously and hands both back, but the constructor keeps only Item1 and passes it straight to Assert.Equal. The other two starters either redirect nothing (FirstCycle) or redirect stdout and read only its first line (Cloud). So whenever one of these steps fails, xUnit reports a bare number or a bare sentence, and the person reading the failure has to rerun the step by hand to learn why.

Take a binding that the installer rejects, with the installer exiting 1 and printing its reason on stderr. Today the test fails with an Assert.Equal failure, expected 0 and actual 1, and nothing else. With the change, the check still demands exit code 0, but the failure reads "the installer exited with code 1" followed by a stderr section holding the installer's reason. I use Assert.True with a message rather than Assert.Equal because Equal has no message overload. The condition is exactly the same, so the check is no looser.

FirstCycle has two different failures folded into one. Its loop throws TimeoutException("no status.json") both when the service has exited and when 60 s pass. A service that crashes at once on a bad binding and a service that hangs look identical. I keep the exception type and keep "no status.json" at the start of the message, so anything matching on either still works. After it I add either ": the service exited with code N" or " after 60 s", then the service's stdout and stderr. For that, the start info now redirects both streams, and reading starts with ReadToEndAsync right after Process.Start. A redirected pipe nobody reads could otherwise fill and block the service.

The order in FirstCycle needs care. ReadToEndAsync completes only once the pipe closes, and in the timeout case the service is still running when the loop gives up. If I built the message inside the try, the output would not exist yet. So the loop now only records the failure in a local and breaks. The finally block still sends kill and still asserts an exit within 20 s, exactly as before. Only after that, with the service stopped, is the failure thrown with the drained output. If the 20 s assertion fails, it still wins, as it does today. The comment over the loop now says that the failure is thrown after the stop, and the comment over the start says why the streams are read.

mono-service may leave a grandchild that holds the pipe open, so reading to the end could hang after the service itself has gone. I therefore add a small static helper that waits up to 5 s for a read and otherwise returns a marker saying the stream is still open. A second static helper formats the two streams under "--- stdout ---" and "--- stderr ---" headings and returns an empty string when both are blank. A failure from a silent child then reads as plainly as before. Both are public static next to Quote, because Cloud uses them too. The 5 s wait needs Task<string>, so System.Threading.Tasks becomes a new import.

Run gets the same treatment for its timeout. Today it kills the child and throws TimeoutException(file+" "+arguments). The message keeps that prefix and gains whatever the child printed before it was killed, drained through the bounded wait. Kill closes the pipes, so the reads normally end at once. The summary over Run now says that the exception carries that output. The normal return path is untouched, so every caller that reads Item1 to Item3 gets what it gets today.

Cloud has two weaknesses. First, only stdout is redirected, and after the first line nothing reads it. Node writes to pipes synchronously on Linux, so a stand-in that logs every request would probably block once the pipe buffer fills. The test would then see a cloud that stops answering for no visible reason. Second, if node dies at startup, for example on a bad settings file or a port that is taken, ReadLine returns null and Assert.NotNull reports only that a value was null. Now stderr is redirected and read from the start. The first line is read as before, and its absence fails with "the cloud stand-in exited before it listened" followed by node's stderr. The rest of stdout is then read to the end in the background. The assertion still demands a first line, so a cloud that never listens still fails.

I considered switching Cloud to OutputDataReceived events, but they cannot be mixed with the synchronous ReadLine already used on the same stream, and that ReadLine is the natural way to wait for "listening". Reading to the end after it is allowed, and it matches what Run already does. I also left Dispose alone. It still kills outright, as its comment says, and throwing from Dispose would only mask the test's own failure.

Nothing the tests rely on changes: the names Folder, State, BindingFile, Helper, Status, FirstCycle, Run, Quote, ExampleBinding and the Cloud constructor and Settings stay as they are. A test worth adding would point an Installation at a binding that the service cannot start with and check that FirstCycle throws a TimeoutException whose message begins "no status.json: the service exited with code" and contains a stderr section. Another would point Cloud at an unreadable settings path and check the "exited before it listened" message.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
@@ -32,19 +33,37 @@
     // change runs after cloudUrl is set, so a test can override that too. It also runs before the
     // file is written, so the installer protects the changed binding.
     if(change!=null) change(binding); File.WriteAllText(BindingFile,Json.Serialize(binding));
-    Assert.Equal(0,Run("mono",Quote(Root,"out","GateHelper.Installer.exe")+" "+Quote(BindingFile)+" "+Quote(Folder)).Item1);
+    var installed=Run("mono",Quote(Root,"out","GateHelper.Installer.exe")+" "+Quote(BindingFile)+" "+Quote(Folder));
+    // The installer's own words go into the failure, so a refused binding or a failed copy
+    // explains itself instead of showing only the exit code.
+    Assert.True(installed.Item1==0,"the installer exited with code "+installed.Item1+Transcript(installed.Item2,installed.Item3));
   }
   public static Dictionary<string,object> ExampleBinding() { return Json.Deserialize<Dictionary<string,object>>(File.ReadAllText(Path.Combine(Root,"stubs","installer","example-binding.json"))); }
   public static string Quote(params string[] path) { return "\""+Path.Combine(path)+"\""; }
   /// <summary>
+  /// Formats what a child printed for a failure message: each stream under its own heading, or
+  /// nothing when both are empty.
+  /// </summary>
+  public static string Transcript(string output,string error) {
+    var text="";
+    if(!string.IsNullOrWhiteSpace(output)) text+=Environment.NewLine+"--- stdout ---"+Environment.NewLine+output.TrimEnd();
+    if(!string.IsNullOrWhiteSpace(error)) text+=Environment.NewLine+"--- stderr ---"+Environment.NewLine+error.TrimEnd();
+    return text;
+  }
+  /// <summary>
+  /// Returns what a stream read yielded, waiting at most 5 s for it to end, so a grandchild that
+  /// still holds the pipe open cannot hang the test.
+  /// </summary>
+  public static string Drain(Task<string> read) { return read.Wait(5000)?read.Result:"(still open after 5 s)"; }
+  /// <summary>
   /// Returns the exit code, stdout and stderr as Item1 to Item3. Both pipes are read asynchronously
   /// before waiting, so a child that fills one pipe cannot stall. After 60 s the child is killed
-  /// and a TimeoutException names the command.
+  /// and a TimeoutException names the command and carries what it printed until then.
   /// </summary>
   public static Tuple<int,string,string> Run(string file,string arguments) {
     using(var process=Process.Start(new ProcessStartInfo(file,arguments) { UseShellExecute=false, RedirectStandardOutput=true, RedirectStandardError=true })) {
       var output=process.StandardOutput.ReadToEndAsync(); var error=process.StandardError.ReadToEndAsync();
-      if(!process.WaitForExit(60000)) { process.Kill(); throw new TimeoutException(file+" "+arguments); }
+      if(!process.WaitForExit(60000)) { process.Kill(); throw new TimeoutException(file+" "+arguments+Transcript(Drain(output),Drain(error))); }
       return Tuple.Create(process.ExitCode,output.Result,error.Result);
     }
   }
@@ -54,14 +73,24 @@
   public Dictionary<string,object> FirstCycle() {
     // --no-daemon keeps mono-service in the foreground, so this process can watch it and kill it
     // by PID. Its lock file and working directory are in Folder.
-    var start=new ProcessStartInfo("mono-service","--no-daemon -l:"+Quote(Folder,"service.lock")+" -d:"+Quote(Folder)+" "+Quote(Folder,"GateHelper.exe")) { UseShellExecute=false };
+    var start=new ProcessStartInfo("mono-service","--no-daemon -l:"+Quote(Folder,"service.lock")+" -d:"+Quote(Folder)+" "+Quote(Folder,"GateHelper.exe")) { UseShellExecute=false, RedirectStandardOutput=true, RedirectStandardError=true };
     start.EnvironmentVariables["NODE_EXTRA_CA_CERTS"]=Path.Combine(Root,"stubs","cloud","tls","cert.pem");
+    string failure=null;
     using(var service=Process.Start(start)) {
-      // Polls every 200 ms for status.json and throws if the service exits or 60 s pass first. The
-      // finally block sends kill and requires an exit within 20 s, so the service is stopped
-      // either way.
-      try { for(var waited=Stopwatch.StartNew();!File.Exists(StatusFile);Thread.Sleep(200)) if(service.HasExited||waited.ElapsedMilliseconds>60000) throw new TimeoutException("no status.json"); }
+      // Both streams are read in the background from the start, so the service cannot stall on a
+      // full pipe, and what it printed explains a failure.
+      var output=service.StandardOutput.ReadToEndAsync(); var error=service.StandardError.ReadToEndAsync();
+      // Polls every 200 ms for status.json and notes a failure if the service exits or 60 s pass
+      // first. The finally block sends kill and requires an exit within 20 s, so the service is
+      // stopped either way; the failure is thrown only then, with the service's output in it.
+      try {
+        for(var waited=Stopwatch.StartNew();!File.Exists(StatusFile);Thread.Sleep(200)) {
+          if(service.HasExited) { failure="no status.json: the service exited with code "+service.ExitCode; break; }
+          if(waited.ElapsedMilliseconds>60000) { failure="no status.json after 60 s"; break; }
+        }
+      }
       finally { Run("kill",service.Id.ToString()); Assert.True(service.WaitForExit(20000)); }
+      if(failure!=null) throw new TimeoutException(failure+Transcript(Drain(output),Drain(error)));
     }
     // Read only after the service has stopped.
     return Status();
@@ -74,10 +103,14 @@
   public Cloud(Installation installation,string bindingFile,object settings) {
     string folder=Path.Combine(installation.Folder,"cloud"); Data=Path.Combine(folder,"data"); Directory.CreateDirectory(folder);
     File.WriteAllText(Path.Combine(folder,"settings.json"),Installation.Json.Serialize(settings));
-    // Only stdout is redirected.
-    process=Process.Start(new ProcessStartInfo("node",Installation.Quote(Installation.Root,"stubs","cloud","cloud.js")+" "+Installation.Quote(bindingFile)+" "+Installation.Quote(folder,"settings.json")) { UseShellExecute=false, RedirectStandardOutput=true });
-    // Its first line says that it listens.
-    Assert.NotNull(process.StandardOutput.ReadLine());
+    // Both streams are redirected and read to the end in the background, so a chatty cloud cannot
+    // fill a pipe and stall, and its complaints reach a failure at startup.
+    process=Process.Start(new ProcessStartInfo("node",Installation.Quote(Installation.Root,"stubs","cloud","cloud.js")+" "+Installation.Quote(bindingFile)+" "+Installation.Quote(folder,"settings.json")) { UseShellExecute=false, RedirectStandardOutput=true, RedirectStandardError=true });
+    var error=process.StandardError.ReadToEndAsync();
+    // Its first line says that it listens. No line means it exited first, and its stderr says why.
+    var listening=process.StandardOutput.ReadLine();
+    Assert.True(listening!=null,"the cloud stand-in exited before it listened"+Installation.Transcript("",Installation.Drain(error)));
+    process.StandardOutput.ReadToEndAsync();
   }
   /// <summary>
   /// commands holds the params objects and is serialized as the list of queued commands. Staged
